The five-heart panel animation finds its hearts purely by child position: the main heart must be the third child from the end and the small hearts must be the first five children. Any change to the panel's hierarchy silently animates the wrong objects. With too few children it throws from GetChild, and with six children the main heart is also treated as a small heart. Designers should be able to assign the main heart and the small hearts directly in the Inspector. Panels that assign nothing must behave exactly as they do today. Missing objects must not crash the panel.

Today every method that touches a heart repeats the same assumption about the child list. GetAndSetNewScale and AnimateMainHeart both take `transform.GetChild (transform.childCount - 3)` as the main heart. CenterTheSmallHearts, AnimateSmallHearts, RemoveTweens and EnableSmallHearts each run `for (int i = 0; i < 5; i++)` over `transform.GetChild (i)`. A comment even warns that a change to the child order picks the wrong object. The component has no way to be told which objects are hearts. That knowledge lives only in the prefab's layout, and six separate places depend on it.

The failure modes follow from those lines. Take a panel with the expected eight children: five small hearts, the main heart, then two others. The main heart is child 5, the small hearts are children 0 to 4, and everything works. If someone adds a label as the last child, childCount becomes 9. `childCount - 3` now points at child 6, which was one of the trailing objects, so the real heart is never scaled and something else springs up from zero.

With six children, the main heart is child 3. The small-heart loops take children 0 to 4, so child 3 is the main heart. RemoveTweens destroys the main heart's tween, resets it to position zero and scale zero, and then it wanders around as a small heart. With fewer than three children, `childCount - 3` is negative and `GetChild` throws. With fewer than five, the small-heart loops throw.

I want the hearts to be configurable, with the current positional lookup kept as the fallback. The fallback matters because ShopManager checks whether the panel has a USD_Animation50 and then calls AnimateMainHeart on it. That component is probably added at runtime in some paths, and such a component has nothing assigned in the Inspector. So the change adds two public fields, `mainHeart` and `smallHearts`. When they are empty, the hearts are found exactly as before.

I also name the two magic numbers as constants, so the fallback states its own rule. One is the count of five small hearts. The other is the offset of three from the end of the child list.

Resolution goes into two private helpers, GetMainHeart and GetSmallHearts, and every heart access goes through them. One alternative is to resolve once in Start and store the result. I prefer to resolve on each call, for two reasons.

First, AnimateMainHeart is public and called from ShopManager. If the component has just been added with AddComponent, Start has not run yet, so a lookup filled in Start would be empty on that first call. Resolving on demand works whether or not Start has run.

Second, the old code re-read the child list on every call. Resolving on demand keeps that behaviour if the hierarchy changes at runtime. The cost is a handful of GetChild calls a few times per animation, which is nothing.

GetMainHeart returns the assigned field if it is set. Otherwise it returns the child at `childCount - 3`, but only when there are at least three children. With fewer, it returns null instead of throwing. GetSmallHearts returns the assigned array with null entries dropped, so an empty Inspector slot does not cause a NullReferenceException in the loops. When the array is empty, it walks the children from index 0 and takes up to five that are not the main heart.

That exclusion is what fixes the six-child case. With eight children nothing changes: the main heart is child 5, so children 0 to 4 are collected before it is reached. With six children, the main heart is child 3 and the small hearts become children 0, 1, 2, 4 and 5. The main heart is no longer reset and moved.

The helper returns a `List<GameObject>`, so the file needs `using System.Collections.Generic`. I change the four fixed `for` loops into `foreach` over that list. This means the number of small hearts now follows whatever was found or assigned. A designer who assigns three or seven small hearts gets three or seven, each moving with its own MoveAgain chain, since `oncompleteparams` already passes the heart itself.

In GetAndSetNewScale I still compute `newScale` even when no main heart exists. EnableSmallHearts sizes the small hearts as `newScale * 0.4`, so that value has to be right regardless. Only the `localScale` assignment is guarded.

In AnimateMainHeart, a null main heart makes the method return early with a Debug.LogWarning naming the component. A silent no-op would be hard to diagnose, and this method is the one other code calls directly. I keep the warning out of GetMainHeart itself because GetSmallHearts also calls it, and the warning would repeat for every small-heart operation.

Some things stay as they are: the scale formula, the tween parameters, the two-second delay shared by the movement and EnableSmallHearts, and the shrink-and-restore of `parentWidth` in AnimateSmallHearts and MoveAgain. Those belong to how the hearts move, not which objects move. The outdated comment in GetAndSetNewScale about the third child from the end goes away, because the rule now lives on the constants and the fields. The class summary is updated to describe the Inspector option alongside the positional fallback. The comment "The small hearts are the first five children" is removed because it is no longer always true.

A few edge cases remain. If a designer assigns the same object as both `mainHeart` and an entry in `smallHearts`, it will be treated as both. That is a configuration mistake I leave to the Inspector user; filtering it would hide an error. If the main heart is assigned in the Inspector but the small hearts are not, the fallback still skips the assigned main heart when it happens to be one of the first children. That is the natural reading of "the small hearts are the other early children." An empty list of small hearts makes every loop do nothing, and the Invoke of EnableSmallHearts simply finds nothing to enable.

Tests should pin down several cases. An eight-child panel with nothing assigned gets child 5 scaled to `newScale` and children 0 to 4 moved: the unchanged default. A nine-child panel with `mainHeart` assigned scales that object and not child 6. A six-child panel with nothing assigned never resets the scale or position of child 3 during RemoveTweens. A two-child panel does not throw from Start or from AnimateMainHeart. An assigned small-heart array with a null entry animates only the non-null ones. Calling AnimateMainHeart right after AddComponent, before Start, still finds the heart.

ShopManager's two calls keep compiling and keep working. The type name and the public AnimateMainHeart signature are unchanged. For a panel with nothing assigned and the standard eight children, the result is the same as today.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Like the hundred-heart variant but with five small hearts, and a main heart found by its
-/// position in the child list.
+/// Like the hundred-heart variant but with five small hearts. The main heart and the small
+/// hearts can be assigned in the Inspector; when they are not, the main heart is found by its
+/// position in the child list and the small hearts are the first five other children.
 /// </summary>
 public class USD_Animation50 : MonoBehaviour
 {
@@ -10,6 +12,16 @@
 	private float parentWidth;
 	private float parentHeight;
 	private float newScale = 1f;
+
+	// Optional references set in the Inspector. When left empty, the hearts are found by their
+	// position in the child list.
+	public GameObject mainHeart;
+	public GameObject[] smallHearts;
+
+	// Number of children taken as small hearts when none are assigned.
+	private const int DefaultSmallHeartCount = 5;
+	// Position of the main heart counted from the end of the child list when none is assigned.
+	private const int DefaultMainHeartOffsetFromEnd = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -36,23 +48,21 @@
 		float parentWidth = gameObject.GetComponent<RectTransform> ().sizeDelta.x;
 		float parentHeight = gameObject.GetComponent<RectTransform> ().sizeDelta.y;
 
-		// The main heart must be the third child from the end; a change to the child order makes
-		// this pick the wrong object.
-		GameObject go = (transform.GetChild (transform.childCount - 3).gameObject);
+		GameObject go = GetMainHeart ();
 
 		float scaleFactor = 1f;
 
-		//find out the newScale
+		//find out the newScale; the small hearts need it even without a main heart
 		newScale = scaleFactor / 2 * (parentHeight / 310 + parentWidth / 475);
 
-		go.transform.localScale = new Vector3 (newScale, newScale, newScale);
+		if (go != null) {
+			go.transform.localScale = new Vector3 (newScale, newScale, newScale);
+		}
 	}
 
 	private void CenterTheSmallHearts ()
 	{
-		// The small hearts are the first five children.
-		for (int i = 0; i < 5; i++) {
-			GameObject go = (transform.GetChild (i).gameObject);
+		foreach (GameObject go in GetSmallHearts ()) {
 			go.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		}
 	}
@@ -63,7 +73,11 @@
 		float time = 1f;
 		float delay = 0.5f;
 
-		GameObject go = (transform.GetChild (transform.childCount - 3).gameObject);
+		GameObject go = GetMainHeart ();
+		if (go == null) {
+			Debug.LogWarning ("USD_Animation50 has no main heart to animate", this);
+			return;
+		}
 
 		// A leftover tween means an earlier run; reset to the final scale so ScaleFrom does not
 		// end at a partial size.
@@ -114,9 +128,7 @@
 		//after delay time, activate the small hearts and place them at scale of 0.4f
 		Invoke ("EnableSmallHearts", delay);
 
-		for (int i = 0; i < 5; i++) {
-			GameObject go = (transform.GetChild (i).gameObject);
-
+		foreach (GameObject go in GetSmallHearts ()) {
 			Vector3 newPosition = new Vector3 (Random.Range (smallWidth, smallWidth2),
 				                      Random.Range (smallHeight, smallHeight2), 0f);
 
@@ -141,9 +153,8 @@
 
 	private void RemoveTweens ()
 	{
-		for (int i = 0; i < 5; i++) {
+		foreach (GameObject go in GetSmallHearts ()) {
 			//remove all tweening
-			GameObject go = (transform.GetChild (i).gameObject);
 			//remove the older GUITweens
 			if (go.GetComponent<GUITween> () != null) {
 				Destroy (go.GetComponent<GUITween> ());
@@ -158,9 +169,7 @@
 	//after delay time, make the small hearts visible at scale 0.4
 	private void EnableSmallHearts ()
 	{
-		for (int i = 0; i < 5; i++) {
-			GameObject go = (transform.GetChild (i).gameObject);
-
+		foreach (GameObject go in GetSmallHearts ()) {
 			// Visible size is 40 percent of the main heart's scale.
 			go.transform.localScale = newScale * new Vector3 (0.4f, 0.4f, 0.4f);
 		}
@@ -207,4 +216,44 @@
 		parentWidth = parentWidth + smallerWidth;
 		parentHeight = parentHeight + smallerHeight;
 	}
+
+	//find the main heart: the one assigned in the Inspector, or else the third child from the end
+	private GameObject GetMainHeart ()
+	{
+		if (mainHeart != null) {
+			return mainHeart;
+		}
+
+		if (transform.childCount < DefaultMainHeartOffsetFromEnd) {
+			return null;
+		}
+
+		return transform.GetChild (transform.childCount - DefaultMainHeartOffsetFromEnd).gameObject;
+	}
+
+	//find the small hearts: the ones assigned in the Inspector, or else the first five children
+	//that are not the main heart
+	private List<GameObject> GetSmallHearts ()
+	{
+		List<GameObject> hearts = new List<GameObject> ();
+
+		if (smallHearts != null && smallHearts.Length > 0) {
+			foreach (GameObject heart in smallHearts) {
+				if (heart != null) {
+					hearts.Add (heart);
+				}
+			}
+			return hearts;
+		}
+
+		GameObject main = GetMainHeart ();
+		for (int i = 0; i < transform.childCount && hearts.Count < DefaultSmallHeartCount; i++) {
+			GameObject child = transform.GetChild (i).gameObject;
+			if (child != main) {
+				hearts.Add (child);
+			}
+		}
+
+		return hearts;
+	}
 }
